Components that the scene builder puts on the player, the floor and the locations run Awake and OnEnable before their references are assigned, because the objects are already active while they are being wired. The first-person controller, for example, wakes while its camera is still null. A loaded Unity scene never does this: serialized fields are in place before anything wakes.

Please make these groups behave the way the cutscene cameras already do, so that Awake and OnEnable see completed wiring. Keep the order in which the groups come up, and leave the entry point callers use unchanged.

The builder replaces Unity's scene files, so its job is not only to create the right objects but to bring them up the way a scene would. Today it does the first and only partly the second. The summary above build admits it: fields are set after AddComponent returns, so they are in place by Start but not during Awake or OnEnable. In a real scene those fields are serialized and already filled when Awake runs.

The cause is simple. Player, Floor and Locations are made with a plain new GameObject, which is active from the start. On an active object AddComponent runs Awake and OnEnable before it returns, and the caller can only assign a field on the component it gets back. No ordering of the assignments afterwards can help, because the moment has already passed.

The clearest case is the controller. The present lines add FirstPersonController to an active Player and assign characterCamera on the next line. During Awake and OnEnable characterCamera is null, and it becomes the Camera component only afterwards. With the player inactive, the same two lines run without waking anything. When the player is activated, characterCamera already holds that Camera, so both callbacks see it. The same goes for the selector's uiRoot, which is null in its OnEnable today and is the UI's document under the new arrangement.

The locations give a second example. LocationChangeTracker is added to an active Locations object before the two location calls, so when it wakes neither Habitation Deck nor Cryogenic Storage exists. If its Awake counts the areas below it, it gets 0. With the parent inactive until both calls have returned, the same count gives 2, assuming, as the parent argument suggests, that each area is attached under the object passed in.

The file already contains the answer. The CutsceneCameras parent is deactivated as soon as it is created, and its comment says why: no Awake or OnEnable there sees index, copyFrom or duration unset. I want that rule to hold for the player, the floor and the locations too, instead of inventing a second mechanism. A small helper that returns a new object already deactivated makes the rule explicit and gives the explanation about AddComponent one home.

I considered toggling each object around each component, as the camera does today for PipeVision. That works for one component, but on the player it would wake and sleep everything already attached each time, so OnEnable and OnDisable would run repeatedly on half-built objects. One activation per group, after all of its wiring, is both simpler and closer to a loaded scene.

I also considered making everything inactive and waking it all at the very end. That would change more than is asked. Today the UI is awake before the player exists, and the player is awake before the floor exists. Later components may depend on earlier ones having woken, probably through things they set up in Awake. So each group is finished and woken before the next one is begun, in the present order: respawn point, UI, player, floor, locations, cutscene cameras, and PiperMainMaker last.

To make that order hard to break, I want each group built by its own method that returns its root still inactive, with build itself doing the activation. Then the activations for all four groups sit in one short sequence, and a group that is never woken stands out there. If each method woke its own root at the bottom, the same information would be spread over the whole file and easy to lose when a group grows.

The UI deserves separate thought, and I leave it active. The document's visualTreeAsset is its only assigned field, and the HUD and menus that share the document are added after it, so they already find it assigned. Building the UI inactive could actually be worse: if the host runs every Awake before any OnEnable, a menu that reads the document's root in Awake might find it not yet built. The UI method returns the document, because the player's selector needs it.

The camera is a child of the player, so it stays asleep as long as the player does. That makes the SetActive(false) and SetActive(true) pair around its PipeVision unnecessary. PipeVision is still disabled straight after it is added, before anything wakes, so the result is the one the present comment describes: it gets Awake but not OnEnable. Keeping the pair would do no harm, but its comment would describe a wake-up that no longer happens there.

There are side effects I accept. The placement marker and the holograms are created while the player is being wired but are not its children, so the holograms now wake before the player and not after it. Their Awake probably does not look for the player, but that should be checked. Also, the camera now wakes together with the player, so a mode that asks for Camera.main in its own Awake may run before the camera is registered. That depends on the order in which the host wakes parents and children, and is worth checking as well. References wired explicitly, such as characterCamera, do not have this problem.

The floor matters less but follows the same pattern. AllowedPlacementTypes is assigned after PlacementTargetProvider has been added to an active object, so its Awake sees the default value. Inactive, it wakes with Pipes and Buildings both set. For the cutscene cameras nothing changes in behaviour: they are still inactive during wiring and activated once, just from build and through the shared helper.

Callers are unaffected in form. The program calls SceneBuilder.build with a scene name, and the test world assigns the same method to the engine host's sceneBuilder, so its name, parameter and void return all have to stay. Everything else I introduce is private to the class. By the time build returns, every group has been activated, so the code that runs next still meets a live scene.

A test should pin the wake-time state and not just the final one, since the final wiring looks right even today. A probe on the controller's characterCamera during Awake should find the camera, and one on the tracker should find both locations. It is also worth asserting after build that Player, Floor, Locations and CutsceneCameras are all active, since a group left asleep is the new way to get this wrong, and that the camera's PipeVision is still disabled.

@@ -7,14 +7,32 @@
 public static class SceneBuilder
 {
     /// <summary>
-    /// Objects are created in a fixed order, and each component's fields are set only after
-    /// AddComponent returns; on an active GameObject Unity runs Awake and OnEnable inside
-    /// AddComponent, so those fields are in place by Start but not during Awake or OnEnable.
+    /// Builds the scene group by group in a fixed order. A loaded Unity scene has every serialized
+    /// field in place before the first Awake, so the player, the floor, the locations and the
+    /// cutscene cameras are each built inactive, returned fully wired and only then woken here.
+    /// Each group is awake before the next one is built, so a later group may rely on an earlier
+    /// one, but not the other way round.
     /// </summary>
     public static void build(string scene)
     {
         new GameObject("RespawnTransform").AddComponent<RespawnTransform>();
-
+        // The UI comes before the player because the player's selector is wired to its document.
+        var document = buildUi();
+        // Activating a group runs Awake on all its components and OnEnable on the enabled ones.
+        buildPlayer(document).SetActive(true);
+        buildFloor().SetActive(true);
+        buildLocations().SetActive(true);
+        buildCutscene().SetActive(true);
+        new GameObject("PiperMainMaker").AddComponent<PiperMainMaker>();
+    }
+
+    /// <summary>
+    /// The UI is the one group that is built active. Its only wired field, the document's
+    /// visualTreeAsset, is set before the components that share the document are added, so they
+    /// find the asset assigned when they wake.
+    /// </summary>
+    static UIDocument buildUi()
+    {
         var ui = new GameObject("UI");
         // The HUD and all four menu components share this one GameObject, and with it this
         // UIDocument; the selector's uiRoot below points at the same document.
@@ -26,7 +44,18 @@
         ui.AddComponent<MainMenu>();
         ui.AddComponent<EscapeMenu>();
 
-        var player = new GameObject("Player");
+        return document;
+    }
+
+    /// <summary>
+    /// The player with its camera and all interaction modes. The camera is a child of the player,
+    /// so it sleeps and wakes with it. The placement marker and the holograms made along the way
+    /// are not children of the player: apart from the inactive pipe template, they are awake as
+    /// soon as they are made, before the player is.
+    /// </summary>
+    static GameObject buildPlayer(UIDocument document)
+    {
+        var player = inactive("Player");
         // Layer 2 is Unity's built-in Ignore Raycast layer, so raycasts that use Unity's default
         // layer mask skip the player's own collider.
         player.layer = 2;
@@ -35,16 +64,11 @@
         camera.tag = "MainCamera";
         camera.transform.SetParent(player.transform, false);
         camera.transform.localPosition = new Vector3(0, 1.6f, 0);
-        // characterCamera is assigned after AddComponent, so the controller's Awake and OnEnable
-        // run while it is still null.
         var controller = player.AddComponent<FirstPersonController>();
         controller.characterCamera = camera.AddComponent<Camera>();
-        // Deactivating the camera first means AddComponent on it runs no Awake or OnEnable. When
-        // the camera is reactivated, PipeVision gets Awake but not OnEnable, because it is already
-        // disabled.
-        camera.SetActive(false);
+        // The camera sleeps under the inactive player, so PipeVision is disabled before anything
+        // wakes: it gets Awake with the player, but not OnEnable.
         camera.AddComponent<PipeVision>().enabled = false;
-        camera.SetActive(true);
 
         var selector = player.AddComponent<InteractionModeSelector>();
         selector.uiRoot = document;
@@ -90,8 +114,15 @@
         // allModes leaves a null entry here.
         superTool.controlledModes = new InteractionMode[] { selector.allModes[1], pipe, selector.allModes.Find(m => m is MoveObjectInteraction) };
 
-        // The level is not in the repository: a floor to stand on, build on and lay pipes on.
-        var floor = new GameObject("Floor");
+        return player;
+    }
+
+    /// <summary>
+    /// The level is not in the repository: a floor to stand on, build on and lay pipes on.
+    /// </summary>
+    static GameObject buildFloor()
+    {
+        var floor = inactive("Floor");
         // NameToLayer returns -1 when the project defines no layer named Terrain.
         floor.layer = LayerMask.NameToLayer("Terrain");
         floor.transform.position = new Vector3(0, -0.5f, 0);
@@ -100,17 +131,32 @@
         floor.AddComponent<BoxCollider>().size = new Vector3(200, 1, 200);
         floor.AddComponent<PlacementTargetProvider>().AllowedPlacementTypes = PlacementTargetProvider.PlacementTypes.Pipes | PlacementTargetProvider.PlacementTypes.Buildings;
 
-        var locations = new GameObject("Locations");
+        return floor;
+    }
+
+    /// <summary>
+    /// The tracker sits on the parent and the areas are its children, so by the time the tracker
+    /// wakes, every area exists and has its name.
+    /// </summary>
+    static GameObject buildLocations()
+    {
+        var locations = inactive("Locations");
         locations.AddComponent<LocationChangeTracker>();
         // The deck's box spans x -10..10, y -1..3, z 2..12. The storage box spans x -3..3, y
         // -1..3, z 2..6, so it lies wholly inside the deck and is marked as a sub-location.
         location(locations, "Habitation Deck", false, new Vector3(0, 1, 7), new Vector3(20, 4, 10));
         location(locations, "Cryogenic Storage", true, new Vector3(0, 1, 4), new Vector3(6, 4, 4));
 
-        var cutscene = new GameObject("CutsceneCameras");
-        // The parent stays inactive until every child is built and configured, so no Awake or
-        // OnEnable on these components sees index, copyFrom or duration unset.
-        cutscene.SetActive(false);
+        return locations;
+    }
+
+    /// <summary>
+    /// The parent stays inactive until every child is built and configured, so no Awake or
+    /// OnEnable on these components sees index, copyFrom or duration unset.
+    /// </summary>
+    static GameObject buildCutscene()
+    {
+        var cutscene = inactive("CutsceneCameras");
         cutscene.AddComponent<CameraSwitcherPiperspace>();
         for (int i = 0; i < 2; i++)
         {
@@ -134,9 +180,19 @@
         // Its PipeVision is disabled before activation, so it gets Awake but not OnEnable.
         cutscene.transform.GetChild(0).gameObject.AddComponent<PipeVision>().enabled = false;
         cutscene.transform.GetChild(0).gameObject.AddComponent<CutscenePipeVisionController>();
-        cutscene.SetActive(true);
-
-        new GameObject("PiperMainMaker").AddComponent<PiperMainMaker>();
+        return cutscene;
+    }
+
+    /// <summary>
+    /// Starts a group that is wired before it wakes. On an active GameObject Unity runs Awake and
+    /// OnEnable inside AddComponent, before the caller can set a field on the component it gets
+    /// back. On an inactive one, and on its children, both wait until the object is activated.
+    /// </summary>
+    static GameObject inactive(string name)
+    {
+        var root = new GameObject(name);
+        root.SetActive(false);
+        return root;
     }
 
     /// <summary>
